Copying several messages from the message list gives text whose columns do not line up. When one selected message has no text in a column where another does, its later texts slide to the left and land under the wrong column after pasting into a spreadsheet. Rows can also end in a stray tab, and a message without any text gets no line if it comes first in the selection. Copied text should have one line per selected message, with each text in the same column on every line and no surplus tabs. Columns that hold no text in any selected message, such as icons, should still be left out.

The copy handler walks the selected nodes and, for each one, every tree column. When a cell's value is a string it appends the display text, and then a tab if the column index is below col_cnt - 1. A cell whose value is not a string adds nothing at all, neither text nor separator. The layout of a line therefore depends only on which cells of that one node happen to be strings, and nothing ties one line to the next.

That is harmless while every selected node has strings in the same columns. It goes wrong as soon as one does not. Take three columns and two nodes: the first holds an image, "Save failed" and "Disk", the second an image, null and "Network". Today the first line is "Save failed", tab, "Disk". On the second line columns 0 and 1 add nothing and column 2 adds "Network" without a tab, so the line is just "Network". Pasted into a spreadsheet, "Network" sits under "Save failed" instead of under "Disk".

The same tab rule has a second flaw. It looks at the position of the column in the tree, not at whether any text follows. A node holding "a", "b" and an image gives "a", tab, "b", tab, because column 1 is not the last column even though nothing comes after it. The comment on the handler describes exactly this result, so that comment has to change along with the behaviour.

The line break has a similar weakness. It is appended only when txt already has some length, which is a stand-in for "this is not the first node". If the first selected node has no string cells, txt is still empty when the second node starts, and the first node's line vanishes. The same node in the middle of the selection does get an empty line. The number of lines then depends on where the node without text sits, which breaks the promise of one line per node.

The simplest cure would be a tab for every column regardless of its content. I do not want that, because an icon column would then put an empty cell in front of every line, and a plain copy of image, "a", "b" would change from "a", tab, "b" to something starting with a tab. Image cells are skipped today, and that part is sensible. What is missing is that the decision to skip a column has to be taken for the whole selection rather than for each node.

So I make one pass over the selection first and record, per column, whether at least one selected node holds a string there. That goes into a small private method, GetSelectedTextColumns, which returns a bool array as long as the column collection. The copy loop then visits only the marked columns. It puts a tab before every such cell except the first one on the line, and it appends the display text only when this node's value is a string. The test for text stays the existing "is String" check, so which cells count as text does not change.

With the first example the array is false, true, true. The first line stays "Save failed", tab, "Disk", and the second becomes tab, "Network", so "Network" now falls under "Disk". With "a", "b" and an image the array is true, true, false and the result is "a", tab, "b" with no trailing tab. A single node with a string, an image and a string still gives the two texts with one tab between them, as it does now.

For the line break I use an explicit firstLine flag instead of the length of txt. A first node without text followed by a node holding "x" now gives an empty line and then "x", where today only "x" comes out. If no selected node has any text, the result is only the line breaks between the nodes, so it is still an empty string for a single node. A line can also end in a tab when its node lacks text in the last marked column. That tab is wanted, since it stands for an empty cell that another line fills.

The extra pass costs one more GetValue call per selected cell, which should not matter for something a user triggers from a menu. Text that itself contains line breaks or tabs can still upset a paste. Quoting such cells would alter the copied text of ordinary messages, so I leave it alone. The clipboard call and its second argument stay as they are.

A test should select two nodes where the first has strings in two columns and the second only in the later one, and check that the second line starts with a tab. It should also cover an image in the last column giving no trailing tab, an image in the first column giving no leading one, and a first node without text keeping its line. Since OnContextCopyClick is protected virtual, a small subclass in the test can probably call it directly and read the clipboard afterwards.

@@ -370,6 +370,27 @@
 
     #region Methods(Private)
 
+    /// <summary>
+    /// Tells for each tree column whether at least one selected node holds a string in it.
+    /// </summary>
+    private bool[] GetSelectedTextColumns()
+    {
+      bool[] textColumns = new bool[treeList.Columns.Count];
+
+      foreach( TreeListNode node in treeList.Selection )
+      {
+        for( int i = 0; i < textColumns.Length; i++ )
+        {
+          if( node.GetValue( i ) is String )
+          {
+            textColumns[i] = true;
+          }
+        }
+      }
+
+      return textColumns;
+    }
+
     private void CreateColumns()
     {
       OnCreateColumns();
@@ -457,9 +478,10 @@
     }
 
     /// <summary>
-    /// Copies one line per selected node, joined by new lines, with the display text of each column
-    /// whose value is a string; the text is put on the clipboard and stays there after the
-    /// application exits.
+    /// Copies one line per selected node, joined by new lines, with the display text of each cell
+    /// whose value is a string. Columns without a string in any selected node are left out; in the
+    /// others a node without a string gets an empty cell, so the columns line up. The text is put
+    /// on the clipboard and stays there after the application exits.
     /// </summary>
     protected virtual void OnContextCopyClick( object sender, EventArgs e )
     {
@@ -467,30 +489,39 @@
       {
         // collect text from selected nodes
 
-        int col_cnt = treeList.Columns.Count;
+        bool[] textColumns = GetSelectedTextColumns();
 
         StringBuilder txt = new StringBuilder();
+        bool firstLine = true;
 
         foreach( TreeListNode node in treeList.Selection )
         {
-          if( txt.Length > 0 )
+          if( !firstLine )
           {
             txt.Append( Environment.NewLine );
           }
 
-          for( int i = 0; i < col_cnt; i++ )
+          firstLine = false;
+
+          bool firstCell = true;
+
+          for( int i = 0; i < textColumns.Length; i++ )
           {
-            if( node.GetValue( i ) is String )
+            if( textColumns[i] )
             {
-              txt.Append( node.GetDisplayText( i ) );
-
-              // A tab follows every copied cell that is not in the last column, and non-string
-              // cells add nothing: values string, image, string give a, tab, c, while string,
-              // string, image give a, tab, b, tab.
-              if( i < col_cnt - 1 )
+              // Tabs only separate cells: the nodes (image, a, b) and (image, null, c) give the
+              // lines a, tab, b and tab, c.
+              if( !firstCell )
               {
                 txt.Append( '\t' );
               }
+
+              firstCell = false;
+
+              if( node.GetValue( i ) is String )
+              {
+                txt.Append( node.GetDisplayText( i ) );
+              }
             }
           }
         }
